Buttons that have both an icon and a label should show the two side by side as one centred block, but this only works when the icon sits on the left. With the icon on the right, the label sticks to the left edge and the icon to the right edge. With the icon above or below, the label is pushed left. A button that loses its icon at runtime also keeps its label at the left. Every icon position should look centred horizontally, including after a runtime change, while left icons stay as they are.

CenterImageAndText forces left gravity on the native button whenever the element has an image and a non-empty text, without asking where the image sits. OnDraw then moves the canvas only when index 0 of the compound drawables, the left one, is filled. The two halves agree for a left icon and for nothing else. For any other position the gravity has already been changed, but the shift that was meant to make up for it never happens.

Take the numbers from the comment in OnDraw: width 300, text 100, icon 24, padding 8, and assume the native button has no padding of its own. With the icon on the right, the text today runs from 0 to 100 and the icon from 276 to 300, because drawables[0] is null and the canvas stays put. That leaves a gap of 176 in the middle. With the icon on top, the text view centres the icon itself, yet the text still runs from 0 to 100 under it.

For the right-hand case a shift alone cannot help. A canvas translation moves text and icon by the same amount, so it never closes the gap between them. The text first has to sit next to the icon, and right gravity does that: text from 168 to 268, icon from 276 to 300, a block of 132 against the right edge. Moving the canvas left by the same (300 - 132) / 2 = 84 puts the block at 84 to 216. That is exactly where a left icon's block lands today, so the right case is a mirror of the existing one and the measuring code can be shared.

Icons above or below need no horizontal shift at all. The text view already centres those drawables, so the text only has to keep the gravity the native button came with. I therefore remember that gravity the first time CenterImageAndText sees a control, before anything is changed, and hand it back for these positions. I prefer this to a fixed centre value, because a theme may have chosen something else and buttons without an icon keep that value today. Vertical placement for these two positions is left to the native button.

The remembered gravity also settles the runtime case. Today, if a button with icon and text has its image cleared, the method finds no image and does nothing, so the left gravity from before stays in force. The text of width 100 then remains at 0 to 100. Restoring the native gravity, which is normally centred, puts it at 100 to 200. It has to be captured only once, since a later reading could pick up a value this renderer set itself.

There are two ways to learn the icon's position: the element's ContentLayout or the native compound drawables. I go with the drawables, because OnDraw already trusts them and gravity and shift must never disagree. The base renderer runs first in both overrides, so the drawables are probably in place by the time they are read. If none is there yet, I fall back to left gravity, which is what happens now, so left icons lose nothing.

A ContentLayout change should also trigger the centring again, next to image and text. I am not sure that every version of the base renderer moves the icon when that property changes, and this should be checked against the version in use. Reading the drawables makes it harmless either way: if the icon does not move, neither does the gravity. Since the shift belongs to this view's own drawing and not to the native button's, I also invalidate the renderer after each pass, so that an old translation is not kept. I skip the pass when there is no element, as there is nothing to align then.

Two limits of the present arithmetic stay. The width subtracts the renderer's padding but not the native button's, so a padded native button is off centre by that padding, to the right for left icons and, mirrored, to the left for right icons. Text too long for one line still yields a negative half-difference. Correcting either would move left-icon buttons that are meant to stay put.

A test should pin the left case first: gravity left and a translation of +84 for the example. The right case should give right gravity and -84, and top and bottom should give the native gravity and no translation. Two sequences matter as well: clearing the image and then the text must each bring the native gravity back, and setting the image again must restore the aligned one. A button that never had an image should end with the gravity it started with.

@@ -1,8 +1,9 @@
 /*
  * Replaces the renderer for every Forms Button. When a button has both an image and text, the
- * image and text are drawn centred together as one block. CenterImageAndText left-aligns the
- * native content and turns on drawing. OnDraw then shifts the canvas so the whole block sits in
- * the middle. The centring is re-run when the image or text changes.
+ * image and text are drawn centred together as one block. For an image beside the text,
+ * CenterImageAndText aligns the native content to the image's side and turns on drawing. OnDraw
+ * then shifts the canvas so the whole block sits in the middle. An image above or below the text
+ * keeps the native alignment. The centring is re-run when the image, text or layout changes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,6 +17,9 @@
 {
     public class CustomButtonRenderer : ButtonRenderer
     {
+        // The gravity the native button had before this renderer first changed it.
+        private Android.Views.GravityFlags? nativeGravity;
+
         public CustomButtonRenderer(Context context) : base(context)
         {
         }
@@ -29,51 +33,81 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == Button.ImageProperty.PropertyName || e.PropertyName == Button.TextProperty.PropertyName)
+            if (e.PropertyName == Button.ImageProperty.PropertyName
+                || e.PropertyName == Button.TextProperty.PropertyName
+                || e.PropertyName == Button.ContentLayoutProperty.PropertyName)
             {
                 // Re-applied because a new image or text changes the width of the block being
-                // centred.
+                // centred, and a new layout can move the image to another side.
                 CenterImageAndText();
             }
         }
 
         private void CenterImageAndText()
         {
-            if (Control != null)
+            if (Control != null && Element != null)
             {
-                if (Element?.Image != null)
+                // Captured only once, because later readings may return a value set below.
+                nativeGravity = nativeGravity ?? Control.Gravity;
+
+                if (Element.Image != null && !string.IsNullOrEmpty(Element.Text))
                 {
-                    if (!string.IsNullOrEmpty(Element?.Text))
-                    {
-                        // Left gravity starts the content at the left edge. This gives OnDraw a
-                        // known starting point to shift from.
-                        Control.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Left;
-                        // Without this, a view group skips OnDraw, and no centring shift would
-                        // happen.
-                        SetWillNotDraw(false);
-                    }
+                    Control.Gravity = GetBlockGravity();
+                    // Without this, a view group skips OnDraw, and no centring shift would
+                    // happen.
+                    SetWillNotDraw(false);
                 }
+                else
+                {
+                    Control.Gravity = nativeGravity.Value;
+                }
+
+                // The shift is part of this view's own drawing, so it has to be drawn again.
+                Invalidate();
             }
+        }
+
+        private Android.Views.GravityFlags GetBlockGravity()
+        {
+            // Order of the compound drawables: left, top, right, bottom.
+            var drawables = Control.GetCompoundDrawables();
+            if (drawables[2] != null)
+            {
+                // Puts the text next to the image, with the block ending at the right edge.
+                return Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Right;
+            }
+            if (drawables[1] != null || drawables[3] != null)
+            {
+                // The native button centres these images itself. The text only has to follow.
+                return nativeGravity.Value;
+            }
+            // Left gravity starts the content at the left edge. This gives OnDraw a known
+            // starting point to shift from.
+            return Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Left;
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
-            // Index 0 is the left compound drawable. Buttons without one are drawn unchanged.
+            // Index 0 is the left compound drawable and index 2 the right one. Buttons without
+            // either are drawn unchanged.
             var drawables = Control.GetCompoundDrawables();
             var drawableLeft = drawables[0];
-            if (drawableLeft != null)
+            var drawable = drawableLeft ?? drawables[2];
+            if (drawable != null)
             {
                 var width = this.Width - this.PaddingLeft - this.PaddingRight;
                 // Measures the text as it is displayed, after any transformation such as
                 // upper-casing, so the width matches what is drawn.
                 var text = Control.TransformationMethod == null ? Control.Text : Control.TransformationMethod.GetTransformation(Control.Text, this);
                 var textWidth = Control.Paint.MeasureText(text);
-                var drawableWidth = drawableLeft != null ? drawableLeft.IntrinsicWidth : 0;
-                var padding = textWidth > 0 && drawableLeft != null ? Control.CompoundDrawablePadding : 0;
+                var drawableWidth = drawable.IntrinsicWidth;
+                var padding = textWidth > 0 ? Control.CompoundDrawablePadding : 0;
                 var bodyWidth = textWidth + drawableWidth + padding;
                 // Example: width 300, text 100, icon 24 and padding 8 give a body of 132. The
-                // canvas then moves right by (300 - 132) / 2 = 84.
-                canvas.Translate((width - bodyWidth) / 2, 0);
+                // canvas then moves by (300 - 132) / 2 = 84, to the right for a left image and
+                // to the left for a right image.
+                var shift = (width - bodyWidth) / 2;
+                canvas.Translate(drawableLeft != null ? shift : -shift, 0);
             }
 
             base.OnDraw(canvas);
